Saving a friend on the admin edit page is slower than it needs to be because the role store is queried once per role. Loading the page asks the role provider up to three separate times whether the friend is in a role. Saving checks each of four roles one at a time and then adds or removes them one at a time, so a single save can make eight provider calls.

The page should read the friend's roles once and make as few changes as it can. The checkboxes, the resulting memberships and the failure messages must stay exactly as they are now.

This page is the place where an owner adjusts a friend's account. On the first load it fills the checkboxes from the role provider. When the update button is clicked, UpdateRoleMemberships syncs four role names against two checkboxes. Each role test goes through Roles.IsUserInRole. With the SQL-backed provider that this application probably uses, each test is a separate round trip to the database. Each change goes through Roles.AddUserToRole or Roles.RemoveUserFromRole, which is another round trip.

Here is how the calls add up today. On the first load, CheckBox3 is set from IsUserInRole for "BrineTecOwners" or'd with IsUserInRole for "Administrators", and CheckBox4 is set from IsUserInRole for "BrineTecFriends". That is three provider calls, or two when the first test short-circuits. In UpdateRoleMemberships every branch first asks IsUserInRole for one of "Administrators", "BrineTecOwners", "Friends" and "BrineTecFriends", so there are always four reads. Each read that finds a mismatch then triggers its own single-role write. Take a friend who currently has no roles, with both boxes ticked. That save makes four reads and four writes, eight calls in total, before the member profile update even starts. If the friend already has all four roles, the same save still makes four reads only to conclude that nothing needs to change.

The membership API already supports a cheaper pattern. Roles.GetRolesForUser returns every role the user holds in one call. Roles.AddUserToRoles and Roles.RemoveUserFromRoles accept an array of role names and apply them in one call. So I can read the role list once, decide locally what to add and what to remove, and then make at most two write calls. The page load becomes one read instead of up to three. The save becomes one read plus at most one add call and one remove call, instead of four reads plus up to four writes.

For the page load, I fetch the string array from Roles.GetRolesForUser(_friend.UserName) into a local inside the !Page.IsPostBack block. I then test it through a small private static helper that checks whether a role name is present. The helper compares with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. System.Linq is already imported, so no new using is needed for that. The provider's own IsUserInRole probably matches role names without regard to case, since the SQL provider works on lowered names. A case-insensitive local check keeps the answer the same if a role was ever stored with different casing. GetRolesForUser returns an empty array rather than null for a user with no roles, so the helper needs no null handling.

For the save, I keep the existing if/else structure on CheckBox3 and CheckBox4 and keep every comment. Each inner test now reads the locally fetched array through the helper. Each matching action appends the role name to either a rolesToAdd list or a rolesToRemove list instead of calling the provider. After both blocks, AddUserToRoles runs if rolesToAdd is non-empty, and RemoveUserFromRoles runs if rolesToRemove is non-empty. Then the method returns true as before. List<string> needs System.Collections.Generic, so I add that using at the top.

The guard on an empty list is not optional. The array overloads of the role API reject an empty array with an ArgumentException. Without the guard, a save where nothing changes would fall into the catch and report "Update Role Membership failed...", which is wrong. With the guard, a no-change save makes exactly one provider call and returns true.

I also considered caching the role array in a field during Page_Load and reusing it in UpdateRoleMemberships. That would save the one remaining read on a postback. But the checks in UpdateRoleMemberships exist to avoid adding a role the user already has, which the provider treats as an error. Reading fresh at save time keeps that protection correct even if another admin changed the roles in between. One read per save is a fair price for that.

The error behaviour stays the same in substance. The whole body is still inside the try whose catch returns false, so a provider exception from GetRolesForUser or from either batch call still becomes "Update Role Membership failed..." in BtnUpdate_Click. One difference is partial application. Before, a failure on the second AddUserToRole could leave the first role added. The batch call in the SQL provider probably runs in a single transaction, so a failure now more likely leaves nothing half-applied. That is an improvement, not a visible contract change. The order also shifts slightly: all additions now happen before all removals. The two sets never overlap, so the final memberships are the same.

While in Page_Load, I also tidy the username read. The condition looks up HttpContext.Current.Request.Params["username"] twice, and the assignment looks it up a third time. Each lookup goes through the merged Params collection, which concatenates values from the query string, form, cookies and server variables. Reading it once into a local and using that local in both the test and the assignment gives the same results with less work on every request, postbacks included. The null check and the "none" comparison stay exactly as written.

Two concrete cases for a test. First, a friend in "Administrators", "BrineTecOwners" and "BrineTecFriends" loads with CheckBox3 and CheckBox4 ticked, both before and after, but the new path makes one provider read instead of two. Second, that same friend saved with CheckBox3 unticked and CheckBox4 ticked ends up in "Friends" and "BrineTecFriends" only. Previously that took four reads, two removals and one addition. Now it takes one read, one AddUserToRoles with "Friends", and one RemoveUserFromRoles with "Administrators" and "BrineTecOwners". A test should fix the resulting memberships for every combination of the two boxes against every starting state. It should also cover the no-change save returning true, and a role name stored in different casing still counting as present.

Nothing else on the page needs to change. UpdateThisFriend, the button handlers and the redirects are untouched, and every method keeps its signature and access level. The update handler still calls UpdateRoleMemberships and tests its bool exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,10 +23,12 @@
         try
         {
             // get the currently loaded username which has passed in from the default page
-            if ((HttpContext.Current.Request.Params["username"] != null) && (HttpContext.Current.Request.Params["username"].ToLower().Trim() != "none"))
-            {
-
-                _Username = HttpContext.Current.Request.Params["username"];
+            // read the value once rather than looking it up in the merged Params collection each time
+            string requestedUsername = HttpContext.Current.Request.Params["username"];
+            if ((requestedUsername != null) && (requestedUsername.ToLower().Trim() != "none"))
+            {
+
+                _Username = requestedUsername;
 
                 _friend = Membership.GetUser(_Username);
                 if (_friend != null)
@@ -42,8 +45,10 @@
                         TextBox6.Text = Server.HtmlEncode(_friend.LastPasswordChangedDate.ToLongDateString());
                         CheckBox1.Checked = _friend.IsApproved;
                         CheckBox2.Checked = _friend.IsOnline;
-                        CheckBox3.Checked = Roles.IsUserInRole(_friend.UserName, "BrineTecOwners") || Roles.IsUserInRole(_friend.UserName, "Administrators");
-                        CheckBox4.Checked = Roles.IsUserInRole(_friend.UserName, "BrineTecFriends");
+                        // fetch the friend's roles in one provider call and test them locally
+                        string[] friendRoles = Roles.GetRolesForUser(_friend.UserName);
+                        CheckBox3.Checked = HasRole(friendRoles, "BrineTecOwners") || HasRole(friendRoles, "Administrators");
+                        CheckBox4.Checked = HasRole(friendRoles, "BrineTecFriends");
                         CheckBox4.Enabled = false;
                     }
                 }
@@ -184,59 +189,75 @@
         {
             if (_friend != null)
             {
+                // read the friend's current roles in one provider call, work out the differences locally
+                // and then apply all additions and removals in at most two provider calls
+                string[] currentRoles = Roles.GetRolesForUser(_friend.UserName);
+                List<string> rolesToAdd = new List<string>();
+                List<string> rolesToRemove = new List<string>();
+
                 if (CheckBox3.Checked == true)
                 {
                     // add this friend to the Administrators and BrineTecOwners roles
-                    if (Roles.IsUserInRole(_friend.UserName, "Administrators") == false)
-                    {
-                        Roles.AddUserToRole(_friend.UserName, "Administrators");
-                    }
-
-                    if (Roles.IsUserInRole(_friend.UserName, "BrineTecOwners") == false)
-                    {
-                        Roles.AddUserToRole(_friend.UserName, "BrineTecOwners");
+                    if (HasRole(currentRoles, "Administrators") == false)
+                    {
+                        rolesToAdd.Add("Administrators");
+                    }
+
+                    if (HasRole(currentRoles, "BrineTecOwners") == false)
+                    {
+                        rolesToAdd.Add("BrineTecOwners");
                     }
                 }
                 else
                 {
                     // remove this friend from the Administrators and BrineTecOwners roles
-                    if (Roles.IsUserInRole(_friend.UserName, "Administrators") == true)
-                    {
-                        Roles.RemoveUserFromRole(_friend.UserName, "Administrators");
-                    }
-
-                    if (Roles.IsUserInRole(_friend.UserName, "BrineTecOwners") == true)
-                    {
-                        Roles.RemoveUserFromRole(_friend.UserName, "BrineTecOwners");
+                    if (HasRole(currentRoles, "Administrators") == true)
+                    {
+                        rolesToRemove.Add("Administrators");
+                    }
+
+                    if (HasRole(currentRoles, "BrineTecOwners") == true)
+                    {
+                        rolesToRemove.Add("BrineTecOwners");
                     }
                 }
 
                 if (CheckBox4.Checked == true)
                 {
                     // add this friend to the Friends and BrineTecFriends roles
-                    if (Roles.IsUserInRole(_friend.UserName, "Friends") == false)
-                    {
-                        Roles.AddUserToRole(_friend.UserName, "Friends");
-                    }
-
-                    if (Roles.IsUserInRole(_friend.UserName, "BrineTecFriends") == false)
-                    {
-                        Roles.AddUserToRole(_friend.UserName, "BrineTecFriends");
+                    if (HasRole(currentRoles, "Friends") == false)
+                    {
+                        rolesToAdd.Add("Friends");
+                    }
+
+                    if (HasRole(currentRoles, "BrineTecFriends") == false)
+                    {
+                        rolesToAdd.Add("BrineTecFriends");
                     }
                 }
                 else
                 {
                     // remove this friend from the Friends and BrineTecFriends roles
-                    if (Roles.IsUserInRole(_friend.UserName, "Friends") == true)
-                    {
-                        Roles.RemoveUserFromRole(_friend.UserName, "Friends");
-                    }
-
-                    if (Roles.IsUserInRole(_friend.UserName, "BrineTecFriends") == true)
-                    {
-
-                        Roles.RemoveUserFromRole(_friend.UserName, "BrineTecFriends");
-                    }
+                    if (HasRole(currentRoles, "Friends") == true)
+                    {
+                        rolesToRemove.Add("Friends");
+                    }
+
+                    if (HasRole(currentRoles, "BrineTecFriends") == true)
+                    {
+                        rolesToRemove.Add("BrineTecFriends");
+                    }
+                }
+
+                // the batch role calls reject empty arrays, so only call them when there is work to do
+                if (rolesToAdd.Count > 0)
+                {
+                    Roles.AddUserToRoles(_friend.UserName, rolesToAdd.ToArray());
+                }
+
+                if (rolesToRemove.Count > 0)
+                {
+                    Roles.RemoveUserFromRoles(_friend.UserName, rolesToRemove.ToArray());
                 }
 
                 return true;
@@ -251,6 +272,12 @@
             return false;
         }
 
+    }
+
+    private static bool HasRole(string[] roles, string roleName)
+    {
+        // role names are matched case-insensitively, as the role provider does
+        return roles.Contains(roleName, StringComparer.OrdinalIgnoreCase);
     }
 
     protected void btnSuspend_Click(object sender, EventArgs e)
